The LobbyLighting tests treat the six light areas unevenly. Only tunnel, bell room and dream are ever blended by GetCombinedSettings. Only goodbye void is used to check hasActiveOverrides and ClearAllStrengths. The overlap check writes all six areas at once, so a write that spills into a neighbour which is then overwritten would go unnoticed. A regression in gauntlet, goodbye chapel or one of the other untested areas could pass the suite. Every area should get the same treatment: it writes without touching the others, blends on its own, counts as an override, and is zeroed by ClearAllStrengths.

The suite builds most of its confidence on Settings(n), which gives every field of a LightAreaSettings its own value so that a read from the wrong area or offset fails an equality check. EachAreaCopiesItsOwnSettingsInAndOut uses it well. It writes Settings(1) through Settings(6) into tunnel, gauntlet, bell room, goodbye chapel, dream and goodbye void, then reads them back in that order. The behavioural tests are narrower. CombinedSettingsBlendTheAreasInOrder only sets tunnelSettings, bellRoomSettings and dreamSettings. ClearAllStrengthsEndsTheOverrides only sets goodbyeVoidSettings, and only checks that one area after ClearAllStrengths. So if hasActiveOverrides skipped gauntlet, or ClearAllStrengths forgot goodbye chapel, or GetCombinedSettings left out goodbye void, every test here would still pass.

The overlap check has its own gap. All six areas are written before anything is read. Suppose a setter for gauntlet writes a few bytes past its own struct into the start of bell room. The next line writes bell room in full and hides the damage. The test can only catch spill into an area that is written earlier. Writing one area into an otherwise fresh object, then checking the other five, closes that gap in both directions.

I want one small addition that every area test can share: a way to address the areas by index. There are six areas, and the file already lists them in one fixed order, the order the existing loop compares against Settings(i + 1). I am adding an AreaCount constant of 6, a SetArea helper that switches on index 0 to 5, and a ReadAreas helper that returns the six current values in the same order. The AreaIndices member feeds those indices to xunit theories. With these in place, one theory body covers all six areas instead of six near-copy facts. A later change to the area list then has one switch and one array to update. For an index outside 0 to 5, SetArea throws ArgumentOutOfRangeException, so a wrong index in a test fails loudly rather than silently writing nothing.

I also considered InlineData(0) through InlineData(5) on each theory. That repeats six attributes on three theories and gives no single place that says how many areas there are. MemberData over a static method keeps the count tied to AreaCount. Both are plain xunit and already covered by the existing using Xunit. IEnumerable comes from System.Collections.Generic, which is already imported.

The existing EachAreaCopiesItsOwnSettingsInAndOut keeps its explicit setter lines, because those lines test the real property names directly. Its inline read array becomes ReadAreas(lighting), and I add an assertion that exactly AreaCount values come back, so the helper cannot quietly return fewer. The per-element comparison against Settings(i + 1f) is unchanged, so no check gets weaker.

The first new theory, WritingOneAreaLeavesTheOthersAtDefault, writes Settings(index + 1) into one area of a new object and reads all six back. It expects the written one to equal Settings(index + 1) and every other one to equal default(LobbyLighting.LightAreaSettings). This relies on a new object's areas starting zeroed. That is probably the case, since native allocation zero-fills. The existing ClearAllStrengthsEndsTheOverrides already relies on every area strength of a new object being zero. Take index 2: bell room should read back strength 0.3 and groundColor.a 23, while tunnel, gauntlet, goodbye chapel, dream and goodbye void all read back all zeros. If a neighbour picked up even one float, its equality check would fail.

For blending, the existing case shows the rule its comment describes. Each field moves toward the area's value by that area's strength, and strength itself moves the same way. The start values follow from the numbers. Tunnel at strength 0.5 and sunlight 2 gives sunlight 1, so the combined sunlight starts at 0. Fog (1, 0, 0, 1) gives (0.5, 0, 0, 0.5), so fog starts at zero. skyColor comes out as default even though three areas blend into it, so it starts at zero too. That makes a single-area blend predictable no matter where the area falls in the order.

The second theory, EachAreaBlendsFromTheDefaults, sets one area to strength 0.5, sunlight 4 and fog (0, 0, 1, 1), and leaves everything else zero. For every index, combined strength should be 0 + (0.5 - 0) * 0.5 = 0.25, sunlight should be 0 + (4 - 0) * 0.5 = 2, fog should be (0, 0, 0.5, 0.5), and playerLightColor should stay default. After Awake, SunlightModifier should be 2. Today nothing checks that gauntlet, goodbye chapel or goodbye void reach GetCombinedSettings at all. Under the new lines, index 5 alone expects 0.25 and 2. If goodbye void were skipped, the result would be strength 0 and sunlight 0, and the theory would fail on that index only.

I am deliberately not pinning the full blend order across all six areas. The existing test already fixes the relative order of tunnel, bell room and dream. Asserting more would mean guessing where gauntlet and goodbye chapel fall, and that is a claim about the product, not about the test setup. The single-area theory is order-independent, so it stays true whatever the order is.

The companion fact, ZeroStrengthAreasLeaveTheDefaults, covers the opposite case. All six areas get Settings(n) with strength forced to 0, so they are full of nonzero colours and sunlight values. Since a move by strength 0 changes nothing, GetCombinedSettings should equal default(LobbyLighting.LightAreaSettings). After Awake, hasActiveOverrides should be false and SunlightModifier should be 0. This is the all-areas form of the bell room case in the existing test, where sunlight 100 at strength 0 changes nothing.

On the override side, AnySingleAreaIsAnOverride sets Settings(index + 1) on one area of an awakened object. Its strength is (index + 1) / 10, from 0.1 for tunnel up to 0.6 for goodbye void, and never zero. The theory expects hasActiveOverrides to be true, and expects it to be false again after ClearAllStrengths. The lowest case, tunnel at 0.1, is the most likely to expose a threshold check that treats small strengths as no override. I think that is worth pinning, since the existing comment calls a strength of 0.6 an override.

ClearAllStrengthsZeroesEveryArea extends the existing check from goodbye void to every area. It fills all six with Settings(i + 1), calls Awake, clears _isDirty, and calls ClearAllStrengths. It then expects isDirty to be true and each area to equal its Settings value with only strength set to 0. If ClearAllStrengths zeroed a neighbouring field, or missed an area, the exact comparison would show which one. The original single-area test stays as it is.

All of these tests touch the shared static LobbyLighting.instance either by calling Awake or by using the object only locally. Parallelization is already disabled at the assembly level, so the theories cannot race with StaticsWithNoInstanceRaiseTheNativeException. Each theory case builds its own LobbyLighting and calls Awake before reading a static member. This matches the file header's rule that tests set instance themselves. I am extending that header with one sentence on index numbering, so a reader seeing index 4 in a failure knows it means dream. No existing assertion is removed or loosened, and no production code changes.

@@ -3,7 +3,8 @@
  * methods and checking what comes back. Tests that read the static members first set
  * LobbyLighting.instance themselves, with Awake or by assigning null. Settings(n) fills every
  * field with its own value, so a read that lands on the wrong area or the wrong offset fails an
- * equality check.
+ * equality check. Tests that take an area index number the six areas in the order they are
+ * declared, from tunnel at 0 to goodbye void at 5, so one case runs for each area.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,61 @@
             };
         }
 
+        private const int AreaCount = 6;
+
+        /// <summary>
+        /// Every area index, for theories that run once per area.
+        /// </summary>
+        public static IEnumerable<object[]> AreaIndices()
+        {
+            for (int i = 0; i < AreaCount; i++)
+            {
+                yield return new object[] { i };
+            }
+        }
+
+        /// <summary>
+        /// Writes one area by index, in declaration order from tunnel at 0 to goodbye void at 5.
+        /// </summary>
+        private static void SetArea(LobbyLighting lighting, int index, LobbyLighting.LightAreaSettings settings)
+        {
+            switch (index)
+            {
+                case 0:
+                    lighting.tunnelSettings = settings;
+                    break;
+                case 1:
+                    lighting.gauntletSettings = settings;
+                    break;
+                case 2:
+                    lighting.bellRoomSettings = settings;
+                    break;
+                case 3:
+                    lighting.goodbyeChapelSettings = settings;
+                    break;
+                case 4:
+                    lighting.dreamSettings = settings;
+                    break;
+                case 5:
+                    lighting.goodbyeVoidSettings = settings;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Reads every area in the same order that SetArea numbers them.
+        /// </summary>
+        private static LobbyLighting.LightAreaSettings[] ReadAreas(LobbyLighting lighting)
+        {
+            return new[]
+            {
+                lighting.tunnelSettings, lighting.gauntletSettings, lighting.bellRoomSettings,
+                lighting.goodbyeChapelSettings, lighting.dreamSettings, lighting.goodbyeVoidSettings
+            };
+        }
+
         [Fact]
         public void ConstructorAwakeAndInstance()
         {
@@ -78,14 +134,27 @@
             copy.strength = 0.9f;
             copy.skyColor = new Color(0f, 0f, 0f, 0f);
 
-            LobbyLighting.LightAreaSettings[] read =
-            {
-                lighting.tunnelSettings, lighting.gauntletSettings, lighting.bellRoomSettings,
-                lighting.goodbyeChapelSettings, lighting.dreamSettings, lighting.goodbyeVoidSettings
-            };
+            LobbyLighting.LightAreaSettings[] read = ReadAreas(lighting);
+            Assert.Equal(AreaCount, read.Length);
             for (int i = 0; i < read.Length; i++)
             {
                 Assert.Equal(Settings(i + 1f), read[i]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AreaIndices))]
+        public void WritingOneAreaLeavesTheOthersAtDefault(int index)
+        {
+            // Only one area is written, so a write that spills into any neighbour, before or
+            // after it, shows up as a non-default value there.
+            LobbyLighting lighting = new LobbyLighting();
+            SetArea(lighting, index, Settings(index + 1f));
+
+            LobbyLighting.LightAreaSettings[] read = ReadAreas(lighting);
+            for (int i = 0; i < read.Length; i++)
+            {
+                Assert.Equal(i == index ? Settings(index + 1f) : default(LobbyLighting.LightAreaSettings), read[i]);
             }
         }
 
@@ -170,6 +239,45 @@
             Assert.Equal(2.5f, LobbyLighting.SunlightModifier);
         }
 
+        [Theory]
+        [MemberData(nameof(AreaIndices))]
+        public void EachAreaBlendsFromTheDefaults(int index)
+        {
+            // With only one area set, the blend starts from zero whatever the area's place in the
+            // order: strength 0+(0.5-0)*0.5 = 0.25, sunlight 0+(4-0)*0.5 = 2 and fog
+            // (0, 0, 0.5, 0.5).
+            LobbyLighting lighting = new LobbyLighting();
+            SetArea(lighting, index, new LobbyLighting.LightAreaSettings { strength = 0.5f, sunlightStrength = 4f, fogColor = new Color(0f, 0f, 1f, 1f) });
+
+            LobbyLighting.LightAreaSettings combined = lighting.GetCombinedSettings();
+            Assert.Equal(0.25f, combined.strength);
+            Assert.Equal(2f, combined.sunlightStrength);
+            Assert.Equal(new Color(0f, 0f, 0.5f, 0.5f), combined.fogColor);
+            Assert.Equal(default(Color), combined.playerLightColor);
+
+            lighting.Awake();
+            Assert.Equal(2f, LobbyLighting.SunlightModifier);
+        }
+
+        [Fact]
+        public void ZeroStrengthAreasLeaveTheDefaults()
+        {
+            // Every area holds non-zero values but has strength 0, so none of them moves the
+            // blend.
+            LobbyLighting lighting = new LobbyLighting();
+            for (int i = 0; i < AreaCount; i++)
+            {
+                LobbyLighting.LightAreaSettings settings = Settings(i + 1f);
+                settings.strength = 0f;
+                SetArea(lighting, i, settings);
+            }
+
+            Assert.Equal(default(LobbyLighting.LightAreaSettings), lighting.GetCombinedSettings());
+            lighting.Awake();
+            Assert.False(LobbyLighting.hasActiveOverrides);
+            Assert.Equal(0f, LobbyLighting.SunlightModifier);
+        }
+
         [Fact]
         public void ClearAllStrengthsEndsTheOverrides()
         {
@@ -194,6 +302,44 @@
             Assert.Equal(expected, lighting.goodbyeVoidSettings);
         }
 
+        [Theory]
+        [MemberData(nameof(AreaIndices))]
+        public void AnySingleAreaIsAnOverride(int index)
+        {
+            // Settings(index + 1) has strength from 0.1 for tunnel up to 0.6 for goodbye void, so
+            // each area alone is an override until ClearAllStrengths.
+            LobbyLighting lighting = new LobbyLighting();
+            lighting.Awake();
+            SetArea(lighting, index, Settings(index + 1f));
+            Assert.True(LobbyLighting.hasActiveOverrides);
+
+            LobbyLighting.ClearAllStrengths();
+            Assert.False(LobbyLighting.hasActiveOverrides);
+        }
+
+        [Fact]
+        public void ClearAllStrengthsZeroesEveryArea()
+        {
+            LobbyLighting lighting = new LobbyLighting();
+            for (int i = 0; i < AreaCount; i++)
+            {
+                SetArea(lighting, i, Settings(i + 1f));
+            }
+            lighting.Awake();
+            lighting._isDirty = false;
+
+            LobbyLighting.ClearAllStrengths();
+            Assert.True(LobbyLighting.isDirty);
+            // Each area loses only its strength and keeps the rest of its own Settings(n).
+            LobbyLighting.LightAreaSettings[] read = ReadAreas(lighting);
+            for (int i = 0; i < read.Length; i++)
+            {
+                LobbyLighting.LightAreaSettings expected = Settings(i + 1f);
+                expected.strength = 0f;
+                Assert.Equal(expected, read[i]);
+            }
+        }
+
         [Fact]
         public void StaticsWithNoInstanceRaiseTheNativeException()
         {
